Every HttpProxyUnityWebRequest pays for work that nothing uses. Sending one creates a UnityWebRequest that is never touched or disposed, building one allocates body and header lists that often stay empty or get replaced, converting a dictionary regrows its list, and assigning a download handler repeats the same type check. Games send many requests, so this garbage adds up. Building and sending should cost only what the request needs. The list members must stay readable and assignable under their present names, with the same data sent. A list set to null may count as empty.

The most expensive waste sits at the top of SendWebRequestCoroutine. Right after the helper is created, the coroutine constructs a UnityWebRequest into temporaryRequest, and then goes straight into the switch on uwrType. The local carries nothing into the helper calls, which receive the url, the body and the headers. UnityWebRequest wraps a native object and is disposable, so an undisposed one lingers until its finalizer runs. That is a native allocation plus finalizer work for each send, with no benefit at all.

The right answer there is to stop creating the object, not to wrap it in a using block. Disposing it promptly would fix the lingering but would still pay for the native construction every time. Since the helper does the actual request, the coroutine has no reason to own a second one. The helper itself is still created at the same moment, on the first step of the coroutine, so the point at which response members become usable does not move.

The second cost is in the three public lists. formFields, multipartFormSections and headers are each initialised with a new list, so every instance allocates all three whatever its type. A GET has no use for the two body lists. A POST uses at most one of them, because the coroutine picks multipart sections first, then form fields, then raw data. When a caller assigns a list of its own, the default one is thrown away unused.

I want these lists to come into being only when somebody needs them. Simply dropping the initialisers would be cheaper still, but then code that adds to formFields on a fresh request would hit a null, and that works today. So I turn each public member into a property of the same name and type, backed by a private field. The getter creates the list on first read and keeps it; the setter stores what it is given.

Another option would be separate constructors that leave out the list about to be replaced. That would spare one list for a form POST, yet a GET or a raw JSON POST would still have to allocate both body lists, because the public members have to answer with something. Creating on demand covers all request types with one rule, and whatever code builds the requests can go on assigning the members as it does now.

The properties alone are not enough, since the send path would defeat them. Its conditions read multipartFormSections.Count and formFields.Count, and through the new getters those reads would create exactly the lists I am trying to avoid. The conditions therefore look at the backing fields and treat a missing list as empty. The priority between multipart, form and raw data stays exactly as the comment there describes, and I extend that comment to cover lists that were never created.

Headers are a little different. The POST calls pass headers to the helper, and today that argument is a real list by default, so it has to remain one. I keep passing the property, which produces an empty list when no header was set. A sent request therefore still allocates one headers list. The gain comes when a caller assigns a converted header list, since no default list is discarded, and when a request is built and inspected without being sent.

GetRequestHeader needs the same care as the conditions. It checks headers.Count before scanning, which through the getter would allocate a list only to find it empty. Reading the backing field and testing it for null gives the same answer without the allocation. An existing but empty list simply runs the loop zero times and falls through to the null result, so the separate count test is no longer needed. The first matching key still wins because the scan order is untouched.

Take the JSON case, a POST whose body is the string {"k":"v"} with no header set. Under the present code, building it allocates three empty lists and sending it allocates an unused UnityWebRequest. With the new code, neither body list is created: both conditions find a null backing field, so the raw data is sent as before. The headers list appears once, when it is handed to the helper, and the extra UnityWebRequest is gone.

The dictionary conversions waste memory in another way. Both start from a list with no capacity and add one entry per pair, although the dictionary already knows its size. With ten pairs the list grows through arrays of 4, 8 and 16 slots, copying twelve references along the way. Starting from keyValuePairs.Count gives a single array of ten slots and no copying. A one-pair dictionary such as k and v gets one slot instead of four. Order and contents do not change.

A null dictionary deserves a look, because the count is now read before the loop. Today the foreach over null throws a NullReferenceException; reading Count on null throws the same type, just one statement earlier. An empty dictionary gives capacity zero, which is what the parameterless list starts with anyway. So the conversions behave the same at both ends of the range.

The downloadHandler setter tests for DownloadHandlerScript five times in a row with the same outcome. A buffer or script handler stops at its first match, but any other kind of handler fails the buffer test and then all five script tests before it is stored. One script test decides the same thing, so I keep one. An unrecognised handler still leaves webCommunicationHandlerType alone, as the comment in the setter says. This is the smallest of the savings, but the repeated tests can never succeed.

There is one difference a caller could notice. If multipartFormSections is set to null today, sending a POST fails on the Count read; afterwards null counts as empty, and reading any of the three members after setting it to null yields a new empty list. I accept that, since the alternative is an extra flag per list just to preserve a failure. Turning fields into properties also rules out passing them by ref, which probably nobody does but is worth a search. Creation on first read is unsynchronised, which should suit coroutine code on the main thread.

The existing callers post a dictionary and a JSON string to an echo endpoint and check completion, status and content type, so those flows should keep passing as they stand. I would add cases that pin the list behaviour: two reads of formFields on a new request return the same instance, an entry added through it is sent, and an assigned list comes back as the same object. GetRequestHeader on a fresh request should return null, and with a repeated name it should return the first value. A POST holding both multipart sections and form fields should still send the sections.

@@ -121,7 +121,6 @@
     public IEnumerator SendWebRequestCoroutine()
     {
         uwrH = new UWRHelper();
-        UnityWebRequest temporaryRequest = new UnityWebRequest();
         switch (uwrType)
         {
             case UWRType.GET:
@@ -131,13 +130,15 @@
             case UWRType.POST:
             case UWRType.POSTCONBODYJSON:
                 byte[] postData = uploadRawData;
-                // Multipart sections take priority over form fields; when both lists are empty, the
-                // raw upload data (possibly null) is sent as the body.
-                if (multipartFormSections.Count > 0)
+                // Multipart sections take priority over form fields; when both lists are empty or
+                // were never created, the raw upload data (possibly null) is sent as the body.
+                // The backing fields are checked, because reading the properties would create the
+                // lists.
+                if (_multipartFormSections != null && _multipartFormSections.Count > 0)
                 {
                     yield return uwrH.WaitForRequestPost(url, multipartFormSections, WebCommunicationHandlerType.None, headers, false);
                 }
-                else if (formFields.Count > 0)
+                else if (_formFields != null && _formFields.Count > 0)
                 {
                     yield return uwrH.WaitForRequestPost(url, formFields, WebCommunicationHandlerType.None, headers, false);
                 }
@@ -176,8 +177,9 @@
     /// <param name="name"> A string containing the value to get header</param>
     public string GetRequestHeader(string name)
     {
-        if (headers.Count > 0)
-            foreach (UWRHeaderField header in headers)
+        // The backing field is read, so a lookup on a request without headers creates no list.
+        if (_headers != null)
+            foreach (UWRHeaderField header in _headers)
             {
                 if (header.fieldKey == name)
                 {
@@ -204,7 +206,8 @@
     /// </returns>
     public static List<FormField> DictionaryToForm(Dictionary<string, string> keyValuePairs)
     {
-        List<FormField> forms = new List<FormField>();
+        // Sized up front, so the list never has to grow while it is filled.
+        List<FormField> forms = new List<FormField>(keyValuePairs.Count);
         foreach (KeyValuePair<string, string> keyValuePair in keyValuePairs)
         {
             forms.Add(new FormField(keyValuePair.Key, keyValuePair.Value, false, null, null, null, null));
@@ -220,7 +223,8 @@
     /// </returns>
     public static List<UWRHeaderField> DictionaryToHeaderForm(Dictionary<string, string> keyValuePairs)
     {
-        List<UWRHeaderField> forms = new List<UWRHeaderField>();
+        // Sized up front, so the list never has to grow while it is filled.
+        List<UWRHeaderField> forms = new List<UWRHeaderField>(keyValuePairs.Count);
         foreach (KeyValuePair<string, string> keyValuePair in keyValuePairs)
         {
             forms.Add(new UWRHeaderField(keyValuePair.Key, keyValuePair.Value));
@@ -231,15 +235,64 @@
     /// <summary>
     /// Default list of field form, used for UWRH REQUEST
     /// </summary>
-    public List<FormField> formFields = new List<FormField>();
+    public List<FormField> formFields
+    {
+        // Created on first read, so requests without form fields do not allocate the list.
+        get
+        {
+            if (_formFields == null) _formFields = new List<FormField>();
+            return _formFields;
+        }
+        set
+        {
+            _formFields = value;
+        }
+    }
+    /// <summary>
+    /// Backing list of formFields, null until it is assigned or first read.
+    /// </summary>
+    private List<FormField> _formFields;
     /// <summary>
     /// Default list of multipart form section, used for UWRH REQUEST
     /// </summary>
-    public List<IMultipartFormSection> multipartFormSections = new List<IMultipartFormSection>();
+    public List<IMultipartFormSection> multipartFormSections
+    {
+        // Created on first read, so requests without multipart sections do not allocate the list.
+        get
+        {
+            if (_multipartFormSections == null) _multipartFormSections = new List<IMultipartFormSection>();
+            return _multipartFormSections;
+        }
+        set
+        {
+            _multipartFormSections = value;
+        }
+    }
+    /// <summary>
+    /// Backing list of multipartFormSections, null until it is assigned or first read.
+    /// </summary>
+    private List<IMultipartFormSection> _multipartFormSections;
     /// <summary>
     /// Header list of field form, used for UWRH REQUEST
     /// </summary>
-    public List<UWRHeaderField> headers = new List<UWRHeaderField>();
+    public List<UWRHeaderField> headers
+    {
+        // Created on first read, so assigning a ready list does not discard a default one. The
+        // helper always receives a list, empty when no header was set.
+        get
+        {
+            if (_headers == null) _headers = new List<UWRHeaderField>();
+            return _headers;
+        }
+        set
+        {
+            _headers = value;
+        }
+    }
+    /// <summary>
+    /// Backing list of headers, null until it is assigned or first read.
+    /// </summary>
+    private List<UWRHeaderField> _headers;
     /// <summary>
     /// The desired HTTP URL to fetch.
     /// </summary>
@@ -269,10 +322,6 @@
         set
         {
             if (value is DownloadHandlerBuffer) webCommunicationHandlerType = WebCommunicationHandlerType.Buffer;
-            else if (value is DownloadHandlerScript) webCommunicationHandlerType = WebCommunicationHandlerType.Script;
-            else if (value is DownloadHandlerScript) webCommunicationHandlerType = WebCommunicationHandlerType.Script;
-            else if (value is DownloadHandlerScript) webCommunicationHandlerType = WebCommunicationHandlerType.Script;
-            else if (value is DownloadHandlerScript) webCommunicationHandlerType = WebCommunicationHandlerType.Script;
             else if (value is DownloadHandlerScript) webCommunicationHandlerType = WebCommunicationHandlerType.Script;
             _downloadHandler = value;
         }
